Opening a map and saving it again ties it to one place on disk. A layer stored as a bare file name comes back from loading as a full path, and saving writes that full path, so when the map's folder is copied or moved its layers are still looked for at the old location. Saved maps should stay portable: layers in the map's folder or below must be written relative to it, while an open map keeps its full paths. Maps already saved with full paths should also find missing layers lying directly beside the map file.

Loading and saving are not symmetrical today. Deserialize takes any LayerPath that is not rooted and joins it to the folder of the map file, which is right for a program that has to open the shape files. Serialize then hands `this` to the XmlSerializer, so whatever sits in LayerPath at that moment goes into the file. The relative form that the map started with is gone after one round trip, and nothing in the saving code tries to bring it back.

A concrete case: C:\maps\town.fm2 lists a layer with the path roads.shp. Loading turns that into C:\maps\roads.shp, and saving writes C:\maps\roads.shp. If the folder is then moved to D:\archive, the next load sees a rooted path and leaves it alone, so the layer still points at C:\maps. LoadMap shows a message naming the path when a layer cannot be opened, which is probably all the user gets. Layers picked through the file dialog arrive with the dialog's file name, presumably a full path, so they have the same trouble from their first save.

The cure belongs in saving, because that is where the information is lost. With the new lines the same map writes roads.shp again, and after the move the load produces D:\archive\roads.shp. The file format does not change: a relative path in LayerPath is something the loader already understands, and a full path remains valid for layers kept elsewhere.

One alternative is to leave paths relative in memory and resolve them only when a layer is opened. I reject it because code outside this class reads LayerPath directly and probably relies on it being usable as it stands. Another is to swap the paths on the live layers during the save and swap them back afterwards. That needs a finally block to be safe and leaves the open map in a half-converted state for a while. Writing a separate map object built for the purpose avoids both, so the live layers are never given a relative path.

The price of the separate object is that it must carry everything that is stored. That is the layer name, path and parameters, and the four extent values. A serialized field added later and forgotten in the copy would silently vanish from saved files, so I want a comment there saying so. The parameters object is shared rather than cloned, and prepareToSerialize still runs on each layer before the copy is made, so the parameters reach the file in the same prepared state as now.

For the relative form I strip the map folder as a plain text prefix instead of normalizing the layer path first. This makes saving the inverse of the Path.Combine in loading. A layer stored as ..\data\rivers.shp loads as C:\maps\..\data\rivers.shp, still begins with C:\maps\, and is written back as ..\data\rivers.shp. Normalizing would turn it into C:\data\rivers.shp, which no longer lies under the folder and would stay a full path. It also means a strangely formed layer path outside the folder is simply written as it is.

The prefix has to end in a separator. Without one, C:\maps2\roads.shp would pass as a layer inside C:\maps and be stored as 2\roads.shp. A map saved in a drive root already has a folder ending in the separator, so it is appended only when absent. The comparison ignores case, since this is a Windows Forms program and Windows paths normally do. If what remains after the prefix is empty or itself rooted, as with a doubled separator, the full path is kept, because loading would not lead back to the same place.

Saving under another folder needs no special branch. If the map from C:\maps is saved to D:\other\town.fm2, its layer does not begin with D:\other\ and is written as C:\maps\roads.shp, which is correct because the shape file has not moved. A layer that was created in memory with a bare name and never loaded does not match the prefix either, so it is written unchanged, exactly as today.

That leaves maps already saved with full paths. For them the loader can look a little further: if a rooted path names no existing file but a file of the same name lies beside the map, it takes that one. So a file holding C:\maps\roads.shp, opened from D:\archive, now yields D:\archive\roads.shp when the former is missing and the latter is there. If neither exists, the stored path stays, and the message about the layer still names the location the map asked for.

This fallback has a cost. A different shape file that happens to share the name would be picked up, and the next save would make that choice permanent. I accept it because it applies only when the named file is missing and the replacement sits directly beside the map. I do not search subfolders, where a chance match is harder to notice. A layer from an old map that sat in a subfolder therefore still needs to be added again by hand.

Tests should save a map whose layer has a full path in the map's folder, then check that the XML holds only the file name and that the layer in memory still has its full path. Copying the folder, deleting the original and loading the copy should give paths in the new place. Further cases worth pinning are a sibling folder with a longer name, a path that climbs through .., a save into another folder, and an old file with a dead full path both with and without a matching file beside it. The extent values and parameters should come through as well, since the copy now carries them.

@@ -3,7 +3,9 @@
  * from XML with XmlSerializer. Layers is the serialized list, and MapLayers is an unserialized
  * name index that AddLayer, RemoveLayer and Deserialize keep in step with it. Loading replaces
  * both collections and rebuilds the index, turning relative layer paths into paths beside the map
- * file. Saving prepares each layer's parameters before writing.
+ * file and looking there for layers whose full path no longer exists. Saving prepares each layer's
+ * parameters, then writes a copy of the map in which layer paths inside the map's folder are
+ * relative, so the folder can be moved; the layers in memory keep their full paths.
  */
 using System;
 using System.Collections;
@@ -20,13 +22,17 @@
     public class WinGisLayerClass
     {
         public string LayerName = "";
+        /// <summary>
+        /// Shape file of the layer: a full path once the map is loaded, but relative in the map
+        /// file when the shape file lies in the map's folder or below.
+        /// </summary>
         public string LayerPath = "";
         public LayerParameters LayerParams = new LayerParameters();
     }
 
     /// <summary>
     /// Карта WinGIS (файл .fm2, XML): слои снизу вверх и видимая область. MapLayers находит слой
-    /// по имени.
+    /// по имени. Пути к слоям из папки карты хранятся в файле относительно этой папки.
     /// </summary>
     [Serializable]
     [XmlRoot]
@@ -61,7 +67,20 @@
         }
 
         /// <summary>
-        /// Reads the map file; layer files given without a folder are looked up beside it.
+        /// Turns a layer path read from a map file in the given folder into the path to open.
+        /// </summary>
+        private static string ResolveLayerPath(string folder, string layerPath)
+        {
+            if (!Path.IsPathRooted(layerPath)) return Path.Combine(folder, layerPath);
+            if (File.Exists(layerPath)) return layerPath;
+            // The map may have been saved with full paths and then moved with its layers.
+            string beside = Path.Combine(folder, Path.GetFileName(layerPath));
+            return File.Exists(beside) ? beside : layerPath;
+        }
+
+        /// <summary>
+        /// Reads the map file; relative layer paths are taken from its folder, and a layer whose
+        /// full path no longer exists is looked up by file name beside the map.
         /// </summary>
         public void Deserialize(string path)
         {
@@ -75,24 +94,59 @@
             // not survive the load.
             Layers = new List<WinGisLayerClass>();
             MapLayers = new Hashtable();
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
             foreach (WinGisLayerClass l in m.Layers)
             {
                 l.LayerParams.prepareAfterSerialize();
-                if (!Path.IsPathRooted(l.LayerPath))
-                    l.LayerPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), l.LayerPath);
+                l.LayerPath = ResolveLayerPath(folder, l.LayerPath);
                 AddLayer(l);
             }
             xMin = m.xMin; yMin = m.yMin; xMax = m.xMax; yMax = m.yMax;
             MapPath = path;
         }
 
+        /// <summary>
+        /// Gives the path to store for a layer of a map saved in the given folder: relative when
+        /// the layer path starts with that folder, otherwise unchanged.
+        /// </summary>
+        private static string StoredLayerPath(string folder, string layerPath)
+        {
+            string prefix = folder;
+            if (prefix[prefix.Length - 1] != Path.DirectorySeparatorChar) prefix += Path.DirectorySeparatorChar;
+            if (layerPath == null || !layerPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return layerPath;
+            string rest = layerPath.Substring(prefix.Length);
+            // An empty or rooted remainder would not lead back to the same file on loading.
+            return rest == "" || Path.IsPathRooted(rest) ? layerPath : rest;
+        }
+
+        // Every field that goes to XML has to be copied here, or it is lost on saving.
+        private WinGisMapClass CopyForSaving(string folder)
+        {
+            WinGisMapClass m = new WinGisMapClass();
+            foreach (WinGisLayerClass l in Layers)
+            {
+                WinGisLayerClass stored = new WinGisLayerClass();
+                stored.LayerName = l.LayerName;
+                stored.LayerPath = StoredLayerPath(folder, l.LayerPath);
+                stored.LayerParams = l.LayerParams;
+                m.Layers.Add(stored);
+            }
+            m.xMin = xMin; m.yMin = yMin; m.xMax = xMax; m.yMax = yMax;
+            return m;
+        }
+
+        /// <summary>
+        /// Writes the map file, storing layer paths inside its folder relative to that folder. The
+        /// layers in memory keep their paths.
+        /// </summary>
         public void Serialize(string path)
         {
             foreach (WinGisLayerClass l in Layers) l.LayerParams.prepareToSerialize();
+            WinGisMapClass copy = CopyForSaving(Path.GetDirectoryName(Path.GetFullPath(path)));
             XmlSerializer xs = new XmlSerializer(typeof(WinGisMapClass));
             using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
-                xs.Serialize(fs, this);
+                xs.Serialize(fs, copy);
             }
             MapPath = path;
         }
